Grade A always gets a minimum sample volume of 1000 litres per location, at every cut point. That is right for formal classification. It is too much for routine in-operation monitoring, where the 1 m³ figure does not apply. Today there is no way to turn the grade A rule off. Users who only monitor must accept volumes that are far larger than the 20-particle rule needs.

Please add a switch on the configuration that lets grade A fall back to the 20-particle rule with the 2 litre floor. It should be on by default, so present results stay the same. Copies must carry the setting.

Today CalculateMinimumSampleVolume starts from a 2 litre floor. It then branches on the class. If ClassLevelIndex is 0 (grade A), it sets the volume to 1000 litres without condition, and the 20-particle rule is never reached. Every other grade uses the 20-particle rule when the limit is positive, and keeps the larger of that result and 2 litres. So grade A can only ever be configured for a full classification run. Someone monitoring a grade A zone in operation gets 1000 litres at 0.5 µm even though the limit there is 3520.

What I want is a boolean setting on the configuration that says whether grade A must use one cubic metre. It should default to true, so the singleton, every copy and every existing caller behave as they do now. When it is false, grade A goes through the same else branch as the other grades. The cleanest way to do that is to add the flag to the existing grade A condition. The volume rule then stays in one place. I considered overriding the volume only in the in-operation path, because monitoring is normally an in-operation activity. But that would tie the option to the room status, which is a separate choice the user already makes through RoomStatusIndex. Keeping it as a plain independent switch is simpler and easier to explain.

Concrete values show the effect. With the switch on, grade A at 0.5 µm and at 5.0 µm both give 1000 litres, as now. With the switch off, grade A at 0.5 µm (limit 3520 in both tables) gives 20 / 3520 × 1000, about 5.68 litres. That is above the 2 litre floor, so it stands. At 5.0 µm the limit is 20, giving 20 / 20 × 1000 = 1000 litres, so that channel ends up at the same volume either way. Grades B, C and D are untouched, because the flag only takes part in the grade A condition.

Changing the setting has to refresh the stored volumes, just as the RoomStatusIndex override does after a status change. So the setter calls CalculateConcentrationLimitsAndMinimumSampleVolumesForSpecifiedChannelSizesAndClassLevel after storing the new value. I make the setter return early when the value does not change. This matters for Copy: the new object already holds the default true, so copying a default instance triggers no extra recalculation. Copy therefore gives callers exactly what it gives today unless someone has actually turned the rule off.

Copy must carry the setting, since it is meant to reproduce the singleton's settings. I place it last in the object initializer. The existing comment there explains that the RoomStatusIndex setter recalculates while the class index is still the constructor's default of 2. Putting the new setting last means that, when it differs from the default, its recalculation sees the copied class and cut points rather than stale ones. I extend that comment to say so.

The private field uses an instance field initializer set to true. In C# that runs before the private constructor body, so the singleton starts with the rule on, and nothing in the constructor has to change. The field lives next to its property, just before the RoomStatusIndex override, in the file's usual style.

Several comments become incomplete and need mending. The header says sample volumes follow the 20-particle rule "except grade A, which takes 1000 litres". The comment inside CalculateMinimumSampleVolume says grade A classification takes at least 1 m³ per location. Both should mention that this holds while the rule is on. I also add the grade A figures with the rule off to the example comment beside the 20-particle calculation.

A test should pin down several things. The default must be true, and grade A volumes must stay at 1000 at both cut points. With the switch off, grade A at 0.5 µm should read about 5.68 litres and at 5.0 µm should read 1000. A copy taken after turning the switch off on the instance should report false and the reduced volume. Turning it off must leave grade B at rest at 5.0 µm at about 689.66 litres.

@@ -4,8 +4,9 @@
  * in-operation limits from a private table picked by the room status when a limit is looked up.
  * For that reason, setting RoomStatusIndex runs the base recalculation of limits and minimum
  * sample volumes. Sample volumes follow the 20-particle rule with a 2 litre floor, except grade A,
- * which takes 1000 litres. Location counts come from the ISO 14644-1 area table. Copy returns a
- * new configuration carrying the singleton's settings.
+ * which takes 1000 litres while RequiresOneCubicMetreForGradeA is true (the default). Turning it
+ * off, for routine monitoring, lets grade A follow the 20-particle rule too. Location counts come
+ * from the ISO 14644-1 area table. Copy returns a new configuration carrying the singleton's settings.
  */
 using System;
 using TELDEVIA.CC.Core.Interfaces;
@@ -102,6 +103,29 @@
                 return true;
         }
 
+        // Grade A classification needs one cubic metre per location; monitoring may not.
+        private Boolean requiresOneCubicMetreForGradeA = true;
+
+        /// <summary>
+        /// When true (the default), grade A takes a minimum sample volume of 1000 litres at every
+        /// size. When false, grade A follows the 20-particle rule with the 2 litre floor.
+        /// </summary>
+        public Boolean RequiresOneCubicMetreForGradeA
+        {
+            get
+            {
+                return requiresOneCubicMetreForGradeA;
+            }
+            set
+            {
+                if (requiresOneCubicMetreForGradeA == value)
+                    return;
+                requiresOneCubicMetreForGradeA = value;
+                // The grade A minimum sample volumes depend on this setting.
+                CalculateConcentrationLimitsAndMinimumSampleVolumesForSpecifiedChannelSizesAndClassLevel();
+            }
+        }
+
         public override RecipeStatus RoomStatusIndex
         {
             get
@@ -142,8 +166,9 @@
         protected override decimal CalculateMinimumSampleVolume(decimal concentrationLimitsNumberOfParticlesPerCubicMetre, int Index)
         {
             decimal minimumSampleVolume = 2m; // In litres.
-            // Grade A classification takes at least 1 m³ per location.
-            if (0 == this.ClassLevelIndex)
+            // Grade A classification takes at least 1 m³ per location, unless that requirement
+            // has been turned off through RequiresOneCubicMetreForGradeA.
+            if (0 == this.ClassLevelIndex && requiresOneCubicMetreForGradeA)
             {
                 // This takes precedence over the 20-particle rule at every size, including 5.0 µm.
                 minimumSampleVolume = 1000m;
@@ -155,7 +180,8 @@
                 // Grade B at rest at 5.0 µm has a limit of 29, giving 20 / 29 x 1000 ≈ 689.66
                 // litres. Grade C in operation at 0.5 µm has a limit of 3520000, which gives about
                 // 0.0057 litres, so the volume stays at 2. A limit of -1 (grade D in operation)
-                // skips the rule and also gives 2.
+                // skips the rule and also gives 2. Grade A without the 1 m³ requirement gives
+                // 20 / 3520 x 1000 ≈ 5.68 litres at 0.5 µm and 1000 litres at 5.0 µm.
                 if (min20Particles > minimumSampleVolume)
                 {
                     minimumSampleVolume = min20Particles;
@@ -172,7 +198,8 @@
                 // Each call builds a separate object, so changing the copy leaves Instance as it
                 // is. The initializer sets RoomStatusIndex before ClassLevelIndex, so that
                 // setter's recalculation runs while the class index still holds the constructor's
-                // default of 2.
+                // default of 2. The grade A volume setting comes last, so when it differs from the
+                // default its recalculation sees the copied class and cut points.
                 return new EUGMP_2008_ReportConfiguration()
                 {
                     AirFlowIndex = instance.AirFlowIndex,
@@ -180,6 +207,7 @@
                     RoomStatusIndex = instance.RoomStatusIndex,
                     ClassLevelIndex = instance.ClassLevelIndex,
                     CutPointsSizesMicrometersSpecified = instance.cutPointsSizesMicrometersSpecified,
+                    RequiresOneCubicMetreForGradeA = instance.RequiresOneCubicMetreForGradeA,
                 };
             }
         }
